Reading from the Scheiben table can leave a database connection open. If a query fails in GetListe with a full statement, in GetGroupFeld or in GetGroupFeldMitID, nothing closes the connection that was just opened. GetListe with a condition and a sort order does the same when either argument is null. In addition, two calls that overlap on one instance can use or close each other's connection. Every read and write should release its connection whether it succeeds or fails, and overlapping calls on one instance should not disturb each other. Statements, results and method signatures stay as they are.

All database access here goes through one private field, connect. OpenConnection assigns a new OleDbConnection to it and opens it, the calling method then reads the field to build its adapter or command, and CloseConnection closes whatever the field holds at that moment. The connection therefore belongs to the instance and not to the call that needs it. Both problems in the task come from that.

The first problem is the failure path. GetListe with a full statement, GetGroupFeld and GetGroupFeldMitID all open, fill and close in a straight line. CloseConnection stands after da.Fill, with no finally around it, so an exception from Fill jumps over it. The connection stays open until the garbage collector gets round to the object, or at least until something else drops it, and the caller has no way to reach it because the field is private.

Take GetGroupFeld with the argument "Farbe", assuming the table has no such column. The present lines open a connection, build SELECT DISTINCT Farbe FROM Scheiben, and Fill throws. The exception reaches the caller and the connection is still open. With the new lines the same text goes to the provider and the same exception comes out, but the using block has disposed the connection before the caller sees it.

The overload of GetListe that takes a condition and an order looks safer, since its Fill sits in a try with a finally. It still has a hole. OpenConnection runs first, and only afterwards are sWhere.Trim() and sOrder.Trim() evaluated, outside the try. GetListe(null, "") therefore opens a connection and then throws a NullReferenceException that nothing cleans up after. Once the text is built before any connection exists, the same exception is thrown with nothing left to release.

The second problem is overlap. Suppose one thread is in GetGroupFeld("ScheibenKZ") and has just opened its connection when another enters GetListe("ID = 3", "ScheibenName"). The second open overwrites the field. The first call now builds its adapter on the second call's connection and later closes that one, while the connection it opened itself is lost without ever being closed. Depending on timing, both queries may also run on the same connection.

For writes the consequence is harsher. An adapter's Fill opens a closed connection by itself, so a read may survive having its connection closed by a neighbour. ExecuteNonQuery does not do that and throws an InvalidOperationException. An INSERT can thus fail only because an unrelated read on the same instance finished at the wrong moment. The comment at the top of the file warns against simultaneous calls, but a warning is a poor substitute when the cause is a single field.

The smallest repair would be to copy the try and finally from the first GetListe into the other three read methods. That closes the failure path in those three methods but leaves the null-argument hole in the first GetListe and the overlap untouched, and it makes four copies of the same block. A lock around each operation would deal with the overlap, but it would make independent queries wait for one another merely to protect a field that has no reason to exist. I prefer to take the field away.

So the connection becomes a local variable in a using block. All four reads do the same thing once their text is known: open, fill a DataSet under the table name, close, return. I put that into one private method, ReadDataSet, and the public methods keep only the part in which they differ, which is building the statement. UpdateNonQuery gets the same using block around its command, so there are exactly two places that open anything.

Creating the connection stays in one small method, CreateConnection, which still asks ProgramSettings.ConnectionString for the current databaseName. It deliberately returns the connection closed. If it opened the connection itself, a failing Open would throw before the caller's using had anything to hold, and the object would need its own cleanup there. With Open as the first statement inside the using block, a failed open is covered by the same rule as a failed query.

Replacing Close by the Dispose that using performs is harmless here. Dispose closes the connection, and the object is never used again, since every call makes a new one. The DataSet does not depend on it either: Fill has copied the rows into the DataTable before the block ends, so returning the set from inside the using is safe.

What callers get stays the same. The statement texts are untouched, a null or empty argument to the single-string GetListe still selects the whole table, and the DataTable still carries the name in sTabelle, which callers need to find the rows. DALFactoryScheibenSetup creates this class with the parameterless constructor, and that does not touch the connection. One small shift exists: if GetListe gets a null condition while the database is also unreachable, the null error now appears instead of the connection error.

One thing remains shared, the DatabaseName property. Each call reads it when it creates its connection, so changing it while other calls are running decides which database the later ones use. That is how the property is meant to work, because setting it redirects the next call, and I do not want to freeze it at construction. The comment at the top should say so, now that it no longer forbids overlapping calls, otherwise a reader could take the promise too far.

Several comments become false with the field gone and have to follow: the file header, the remark in GetListe about connect already being open, and the one in UpdateNonQuery about opening before the try block. The field's own description disappears along with it. The remark that the number of affected rows is discarded remains true and stays where it is.

A test needs a small database that OLE DB can open. It should check that each of the four reads returns a table named Scheiben with the expected rows, and that a bad column name still raises the provider's exception from GetGroupFeld and GetGroupFeldMitID. Repeating that failure many times and then reading normally would exercise the release, though pooling makes open connections awkward to count directly. For the overlap, several threads should mix reads and updates on one instance and all finish without an InvalidOperationException. How well the provider in use copes with parallel connections still has to be checked separately.

@@ -4,9 +4,10 @@
  * for the key held in DatabaseName, runs one statement and then closes that connection. Add and
  * Update turn the entity's properties into an INSERT or UPDATE, formatting each value with
  * DBUtils.MakeSQLString, and then pass the entity to LesenNachAddNew. Delete and DeleteAll issue
- * DELETE statements, while the GetListe and GetGroupFeld methods fill a DataSet. The connect field
- * is shared by all methods and replaced on every open, so calls on one instance must not run at
- * the same time.
+ * DELETE statements, while the GetListe and GetGroupFeld methods fill a DataSet. Every statement
+ * runs on a connection of its own that no other call can reach, so calls on one instance may
+ * overlap. DatabaseName is still shared by all of them: each call uses the value it finds when it
+ * creates its connection.
  */
 using System;
 using System.Data;
@@ -33,12 +34,6 @@
         /// creates in each returned DataSet, so callers look up the rows under this name.
         /// </summary>
         private readonly String sTabelle = "Scheiben";
-        /// <summary>
-        /// Replaced by OpenConnection before each statement and closed by CloseConnection.
-        /// CloseConnection depends on OpenConnection having run first on the same instance, because
-        /// until then this field is null.
-        /// </summary>
-        private OleDbConnection connect;
 
         #region Eigenschaften
         /// <summary>
@@ -128,8 +123,6 @@
         /// </summary> 
         public DataSet GetListe(string sWhere, string sOrder)
         {
-            DataSet dsReturn = null;
-            OpenConnection();
             string sSQL = "Select * from " + sTabelle;
             // Both arguments must be non-null, because Trim is called on them, and whitespace-only
             // values count as absent. Non-empty values are inserted verbatim: sWhere "ID = 3" with
@@ -143,22 +136,9 @@
             {
                 sSQL = sSQL + " ORDER BY " + sOrder;
             }
-            try
-            {
-                // connect is already open at this point, so Fill uses it as it is and leaves
-                // closing it to the finally block. The rows land in a DataTable named after
-                // sTabelle.
-                OleDbDataAdapter da = new OleDbDataAdapter(sSQL, connect);
-                dsReturn = new DataSet();
-                da.Fill(dsReturn, sTabelle);
-            }
-            finally
-            {
-                // Runs even when Fill throws, so the connection opened above is released before
-                // the exception propagates.
-                CloseConnection();
-            }
-            return dsReturn;
+            // The statement is complete before a connection exists, so a null argument fails above
+            // without leaving anything open.
+            return ReadDataSet(sSQL);
         }
 
         /// <summary>
@@ -168,16 +148,10 @@
         /// </summary>
         public DataSet GetListe(String sSQL)
         {
-            DataSet dsReturn = null;
-            OpenConnection();
             if (string.IsNullOrEmpty(sSQL))
                 sSQL = "SELECT * FROM " + sTabelle;
 
-            OleDbDataAdapter da = new OleDbDataAdapter(sSQL, connect);
-            dsReturn = new DataSet();
-            da.Fill(dsReturn, sTabelle);
-            CloseConnection();
-            return dsReturn;
+            return ReadDataSet(sSQL);
         }
         /// <summary>
         /// Returns each distinct value of one column. For example, sDatenFeld "ScheibenKZ" gives
@@ -186,14 +160,8 @@
         /// </summary>
         public DataSet GetGroupFeld(string sDatenFeld)
         {
-            DataSet dsReturn = null;
-            OpenConnection();
             string sSQL = "SELECT DISTINCT " + sDatenFeld + " FROM " + sTabelle;
-            OleDbDataAdapter da = new OleDbDataAdapter(sSQL, connect);
-            dsReturn = new DataSet();
-            da.Fill(dsReturn, sTabelle);
-            CloseConnection();
-            return dsReturn;
+            return ReadDataSet(sSQL);
         }
         /// <summary>
         /// Adding ID to the DISTINCT list keeps rows apart wherever their IDs differ. Two rows with
@@ -201,37 +169,39 @@
         /// </summary>
         public DataSet GetGroupFeldMitID(string sDatenFeld)
         {
-            DataSet dsReturn = null;
-            OpenConnection();
             string sSQL = "SELECT DISTINCT " + sDatenFeld + ", ID FROM " + sTabelle;
-            OleDbDataAdapter da = new OleDbDataAdapter(sSQL, connect);
-            dsReturn = new DataSet();
-            da.Fill(dsReturn, sTabelle);
-            CloseConnection();
-            return dsReturn;
+            return ReadDataSet(sSQL);
         }
         #endregion IDAL-Implementierung StammdatenScheiben
 
         #region Privater Code
         /// <summary>
-        /// Datenbankverbindung aufbauen
-        /// </summary> 
-        private void OpenConnection()
-        {
-            // Creates a new connection object on every call rather than reusing the previous one,
-            // using the connection string for the current databaseName.
-            this.connect = new OleDbConnection(ProgramSettings.ConnectionString(databaseName));
-            this.connect.Open();
-        }
-
-        /// <summary>
-        /// Datenbankverbindung abbauen
-        /// </summary> 
-        private void CloseConnection()
-        {
-            // Closes only the connection created by the most recent OpenConnection on this
-            // instance.
-            this.connect.Close();
+        /// Datenbankverbindung anlegen
+        /// </summary> 
+        private OleDbConnection CreateConnection()
+        {
+            // Returns a new connection on every call, using the connection string for the current
+            // databaseName. It is still closed, so that the caller can open it inside a using
+            // block and a failed open is cleaned up as well.
+            return new OleDbConnection(ProgramSettings.ConnectionString(databaseName));
+        }
+
+        /// <summary>
+        /// Lesezugriff
+        /// </summary> 
+        private DataSet ReadDataSet(String sSelect)
+        {
+            // Leaving the using block closes the connection, even when Open or Fill throws.
+            using (OleDbConnection connect = CreateConnection())
+            {
+                connect.Open();
+                OleDbDataAdapter da = new OleDbDataAdapter(sSelect, connect);
+                DataSet dsReturn = new DataSet();
+                // The rows are copied into a DataTable named after sTabelle, so the DataSet stays
+                // usable after the connection is gone.
+                da.Fill(dsReturn, sTabelle);
+                return dsReturn;
+            }
         }
 
         /// <summary>
@@ -239,19 +209,15 @@
         /// </summary> 
         private void UpdateNonQuery(String sUpdate)
         {
-            // Opening happens before the try block, so a failed open throws without reaching
-            // CloseConnection on a connection that never opened.
-            OpenConnection();
-            try
+            // As in ReadDataSet, the connection belongs to this call alone and is closed on every
+            // way out of the using block.
+            using (OleDbConnection connect = CreateConnection())
             {
+                connect.Open();
                 OleDbCommand cmd = new OleDbCommand(sUpdate, connect);
                 // The count of affected rows is discarded, so callers cannot tell whether any row
                 // matched.
                 cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                CloseConnection();
             }
         }
 
